Choosing an old install folder in the database connection step only works when the exact folder holding a "config" subfolder is picked. People naturally pick the install root, where the settings sit under Agent\config, or the config folder itself. In both cases nothing is found and they are asked for the database password again, even though it is saved right there. The folder picker should find a saved connection in any of those three layouts. When more than one holds a connection, it should prefer the one that also has the saved password.

Today FromFolder is a one-liner: it reads folder/config and nothing else. Read needs a connection.json with a dsn, server or host before it returns anything, and it fills DbUser and DbPassword from auth.json when that file is present. If the user picks any folder other than the parent of config, the result is null. The connection screen calls FromFolder with whatever the folder dialog returned, so the layout the user happened to click decides whether the saved password is reused.

The automatic search in Find already knows that installs come in two shapes. It walks every base folder, tries both the TalroVia/telriria folder and its Agent subfolder, and takes the first one with a password. The manual picker has none of that tolerance. I want FromFolder to try, in this order, folder/config (today's behaviour, so it stays first), the folder itself in case it is the config folder, and folder/Agent/config for an install root. A small private iterator can yield these three paths.

Picking among the candidates follows the same rule Find uses: a config with DbPassword wins outright. Otherwise the first one that holds a connection at all is returned, so a password-less folder/config still comes back as it does today. When none of the three has a connection the result is null, exactly as now. The one difference a caller can see is wanted: if folder/config lacks a password but Agent/config beneath the same folder has one, the picker now returns the one with the password.

Find currently reuses FromFolder through a method group. If I leave that in place, Find quietly gains the extra candidates, and since it already visits f and f/Agent it would probe paths like f/Agent/Agent/config for no reason. I would rather keep the automatic scan exactly as it is, so Find reads f/config directly through Read. Its order and results stay what they are today, and the broader probing stays on the picker path, where a human chose the folder.

Some edge cases. If the picked folder is itself named config, folder/config points to a config/config folder that won't exist. Load checks File.Exists and returns null, so that candidate is skipped harmlessly. Unreadable or malformed JSON is still swallowed by Load, so one broken candidate cannot hide a good one further down. The existing test passes a folder that holds config directly. That path is still tried first, so it gets the same object.

An example: the user picks C:\old\TalroVia, and its settings live in C:\old\TalroVia\Agent\config with a connection.json that has a dsn and an auth.json that has a password. Today FromFolder looks only in C:\old\TalroVia\config, finds no connection.json, and returns null, so the password prompt appears. With the new lookup, the first two candidates give null and the third returns the config with DbPassword set. Another example: the user picks C:\old\TalroVia\Agent\config itself. Today the lookup goes to ...\config\config and returns null. Now the second candidate, the folder itself, yields the connection.

Tests should cover each of the three layouts on its own. They should also cover the preference case, where folder/config has connection.json but no auth.json and Agent/config has both, and the result must carry the password. The fallback case also needs a test: only a password-less folder/config exists and it is still returned with DbPassword null. Finally, a folder with none of these should give null.

@@ -26,12 +26,33 @@
         return bases
             .SelectMany(b => new[] { "TalroVia", "telriria" }.Select(n => Path.Combine(b, n)))
             .SelectMany(f => new[] { f, Path.Combine(f, "Agent") })
-            .Select(FromFolder)
+            .Select(f => Read(Path.Combine(f, "config")))
             .FirstOrDefault(c => c?.DbPassword is not null);
     }
 
-    /// <summary>The connection saved in folder/config, or null when absent or unreadable.</summary>
-    public static ExistingConfig? FromFolder(string folder) => Read(Path.Combine(folder, "config"));
+    /// <summary>
+    /// The connection saved under a folder the user picked: folder/config, the folder itself when it
+    /// is a config folder, or folder/Agent/config. One with its saved password wins over one without;
+    /// null when none of them holds a readable connection.
+    /// </summary>
+    public static ExistingConfig? FromFolder(string folder)
+    {
+        ExistingConfig? found = null;
+        foreach (var dir in CandidateConfigDirs(folder))
+        {
+            var cfg = Read(dir);
+            if (cfg?.DbPassword is not null) return cfg;
+            found ??= cfg;
+        }
+        return found;
+    }
+
+    private static IEnumerable<string> CandidateConfigDirs(string folder)
+    {
+        yield return Path.Combine(folder, "config");
+        yield return folder;
+        yield return Path.Combine(folder, "Agent", "config");
+    }
 
     private static ExistingConfig? Read(string configDir)
     {
